The console host can only take commands from standard input, so every scenario has to be piped in as one flat stream. Scenarios cannot be kept as files that build on one another, cannot carry comments, and a failing line gives no hint of where it came from. A line starting with "#" is even reported as an unknown command. I want the host to run script files named on the command line after the data path, and a command that runs a script from inside another one. Comment lines should be ignored, and errors from scripts should name the file and line.

Today `Main` takes `args[0]` as the persistent data path, builds the scene and then loops on `Console.ReadLine()` until input ends. Each line is split on spaces, the first word picks a case in the switch, and any exception is caught and printed as its bare `e.Message`. Standard input is the only source, so a test scenario that wants to share a setup, say opening a menu and filling `GameManager.Instance.players`, has to repeat those lines in every input. There is no way to annotate a scenario either. A line like "# open the shop" reaches the switch with "#" as its first word and lands in `default`, which prints "unknown command #".

The most awkward part is error reporting. The catch prints only the message, so when a long input goes wrong, the output says "no object Shop" or "unknown command bogus" with nothing to tie it to a line. Once commands can come from several files, that gets worse.

The fix I want is a stack of command sources. Standard input sits at the bottom. Scripts named on the command line after `args[0]` go above it, and a new `run <path>` command pushes a script on top of whichever source is running. The main loop keeps its shape and only swaps `Console.ReadLine()` for a small `ReadLine` helper. That helper reads from the top source. When that source is exhausted it disposes the reader if the source is a script, pops it and carries on with the one below, and it returns null only when the stack is empty. So a script that runs another resumes right after its `run` line once the inner one finishes, and standard input is read last, exactly as now.

I considered pulling the whole switch into a method that takes a line, and calling it recursively for each line of a script. That would move and re-indent every case for no gain. Recursion also makes an error in a nested script unwind through the outer script's loop, which is awkward to report. With the stack, every line goes through the same `try` in the same loop, and the current source tells the catch where the line came from. That is why `ReadLine` records the source it read from in a `current` field, along with the running line number.

Each source is a small private class holding the reader, a name, the line count and the nesting depth. Standard input has a null name and depth 0. The name doubles as the test for "is this a script", which decides, besides how relative `run` paths resolve, two things. Only script readers are disposed, since `Console.In` must not be closed. And only script lines get a location prefix in error output. The catch therefore prints "name:number: message" for scripts and the bare message for standard input. Errors from lines piped into the host keep printing as their bare message.

Without a guard, a script that runs itself, or two that run each other, would open files forever. The `run` command checks `current.Depth` against a limit of 16 and throws "scripts nested deeper than 16" rather than pushing. Startup scripts get depth 1 and are pushed directly, not through the check. A long list of scripts on the command line is a sequence, not nesting, and should not count against the limit. Because depth belongs to each source rather than being the stack's size, the startup scripts still waiting below do not eat into a running script's budget.

Relative paths in `run` are taken from the running script's folder. A scenario folder can then `run common.txt` wherever the host was started from. `Path.GetDirectoryName` of a bare file name gives an empty string, and `Path.Combine` with an empty first part gives the path unchanged, so that case works. Rooted paths and paths typed on standard input are used as they are. This needs `System.IO` for `File`, `Path` and `TextReader`, so I import it.

Comments are handled at the switch key. Today the key is `words.Length > 0 ? words[0] : ""`. I make it fall to the existing `""` case when the first word starts with "#" as well, so comment lines and blank lines take the same path. Only the first word matters, so "send Menu Show #3" is not affected. That fits the existing style where `int.Parse` would reject it anyway.

The `default` case currently writes "unknown command " + word itself, which bypasses the catch and would leave unknown commands in scripts without a location. I turn it into a thrown exception with the same text. The catch prints `e.Message`, so on standard input the output is the same line as before, and inside a script it gains the prefix like every other error.

Startup scripts are opened in reverse order so that the first one named ends up on top and runs first. If one of them cannot be opened, I print the exception message and skip it instead of letting `Main` die. That matches the rule that errors are printed and reading goes on. One side effect is that open failures for several missing files appear in reverse order. That seems acceptable for a startup message.

An example makes the difference concrete. Suppose a file setup.txt holds "# menus" on line 1, "open Menu" on line 2 and "bogus" on line 3. Today the only way to use it is to pipe it in. The output is "unknown command #", then whatever opening Menu does, then "unknown command bogus", with no way to tell which line failed. With the change, starting the host with the data path and then setup.txt skips line 1 silently, opens Menu, prints "setup.txt:3: unknown command bogus", and then reads standard input. Typing "run setup.txt" at the prompt gives the same result. A "run missing.txt" typed on standard input prints the runtime's file-not-found message without a prefix, because the failing line came from standard input.

Other things stay as they were. Persistent data still has to be set before `Scene.Build`, so the new startup scripts are pushed only after the scene exists and can use every command. `pref`, `player`, `monster`, `battle`, `show` and the rest are untouched. A missing argument to `run` surfaces as the index exception's message, the same way a missing word does for `open` today. Paths containing spaces cannot be run, because words are split on spaces. That is the same limit every other command has.

The header comment says the host reads standard input and prints exceptions as their message. Both become incomplete, so I rewrite it to mention startup scripts, the `run` command and the location prefix.

A test should pin down several things. Nested scripts resume their caller at the next line. Startup scripts run in order before standard input. A self-running script stops with the depth message instead of hanging. A comment line produces no output. Unknown commands print the same text on standard input as before, and the "file:line: " form inside a script. Relative `run` paths resolve against the including script's folder.

@@ -1,11 +1,14 @@
 /*
- * Reads standard input until it ends and turns each line's words into one command on the scene's
+ * Reads commands a line at a time, first from any script files named after the data path, then
+ * from standard input until it ends, and turns each line's words into one command on the scene's
  * roots: open or close, send a message, advance engine steps, set a pref, fill the player or
- * monster tables, switch battle mode, or print active objects as an indented tree. An exception
- * from any command is printed as its message, and reading goes on.
+ * monster tables, switch battle mode, print active objects as an indented tree, or run another
+ * script. An exception from any command is printed as its message, with the script name and line
+ * number in front when the line came from a script, and reading goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +19,69 @@
 	/// Roots by name, as Scene.Build returns them; commands can reach only these.
 	/// </summary>
 	static Dictionary<string, GameObject> objects;
+
+	/// <summary>
+	/// A place commands are read from: standard input at the bottom, with a null name and depth 0,
+	/// and each running script above the one that ran it.
+	/// </summary>
+	class Source
+	{
+		public TextReader Reader;
+		public string Name;
+		public int Number;
+		public int Depth;
+	}
+
+	/// <summary>
+	/// At most this many scripts run inside one another, so a script that runs itself fails
+	/// instead of opening files without end.
+	/// </summary>
+	const int MaxDepth = 16;
+
+	static readonly Stack<Source> sources = new Stack<Source>();
+
+	/// <summary>
+	/// The source the last line was read from.
+	/// </summary>
+	static Source current;
+
+	/// <summary>
+	/// Reads the next line from the top source, dropping sources as they end; null once all have.
+	/// </summary>
+	static string ReadLine()
+	{
+		while (sources.Count > 0)
+		{
+			current = sources.Peek();
+			var text = current.Reader.ReadLine();
+			if (text != null)
+			{
+				current.Number++;
+				return text;
+			}
+			if (current.Name != null)
+			{
+				current.Reader.Dispose();
+			}
+			sources.Pop();
+		}
+		return null;
+	}
+
+	static void Run(string path)
+	{
+		if (current.Depth >= MaxDepth)
+		{
+			throw new Exception("scripts nested deeper than " + MaxDepth);
+		}
+		// A relative path is taken from the running script's folder, so scripts can run their
+		// neighbours wherever the host was started.
+		if (current.Name != null && !Path.IsPathRooted(path))
+		{
+			path = Path.Combine(Path.GetDirectoryName(current.Name), path);
+		}
+		sources.Push(new Source { Reader = File.OpenText(path), Name = path, Depth = current.Depth + 1 });
+	}
 
 	static GameObject Find(string name)
 	{
@@ -73,13 +139,28 @@
 		}
 		objects = Scene.Build();
 		
+		// Scripts named after the data path run first, in order, then standard input is read.
+		sources.Push(new Source { Reader = Console.In });
+		for (int i = args.Length - 1; i > 0; i--)
+		{
+			try
+			{
+				sources.Push(new Source { Reader = File.OpenText(args[i]), Name = args[i], Depth = 1 });
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+		
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = ReadLine()) != null)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
-				switch (words.Length > 0 ? words[0] : "")
+				// A line whose first word starts with # is a comment and is skipped like a blank one.
+				switch (words.Length > 0 && !words[0].StartsWith("#") ? words[0] : "")
 				{
 					case "":
 						break;
@@ -111,6 +192,10 @@
 					case "battle":
 						MasterManager.Instance.battleMode = words[1] == "on";
 						break;
+					case "run":
+						// The script's lines are read next; the current source resumes when it ends.
+						Run(words[1]);
+						break;
 					case "show":
 						foreach (var go in words.Length > 1 ? new[] { Find(words[1]) } : objects.Values.ToArray())
 						{
@@ -118,13 +203,12 @@
 						}
 						break;
 					default:
-						Console.WriteLine("unknown command " + words[0]);
-						break;
+						throw new Exception("unknown command " + words[0]);
 				}
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(e.Message);
+				Console.WriteLine(current.Name != null ? current.Name + ":" + current.Number + ": " + e.Message : e.Message);
 			}
 		}
 	}
